Looking up a key binding by shortcut only succeeds when the modifier keys arrive in the same order as the binding lists them. Somebody who holds Shift and then Control gets nothing from a binding stored as Control, Shift, although it is the same combination. Such a shortcut should find its binding whatever the order of its modifiers. A binding that lists them in exactly the requested order must still take precedence, so setups that work today keep their results. If only differently ordered bindings fit and there are several, the lookup should still report no binding.

GetKeyBindingByCommandAndKeyBindingModeType first narrows the bindings to those with the requested key code and mode type, then decides on the modifiers. When the shortcut carries modifiers, the deciding test is SequenceEqual between the binding's RawModifierKeys and the requested ones. SequenceEqual compares position by position, so two lists with the same keys in a different order count as different, and the comment above the branch says as much.

That is stricter than a key combination deserves. Control, Shift and F1 are one combination to the person at the keyboard, whichever modifier goes down first. The raw list is probably filled in the order the keys are pressed, though that still has to be checked where it is built. If so, a binding works or fails depending on finger timing, and the caller only sees null, which looks the same as having no binding at all.

Take a binding on F1 in Admin mode with modifiers LControlKey, LShiftKey. Asking for F1 with LControlKey, LShiftKey finds it today. Asking with LShiftKey, LControlKey compares LControlKey with LShiftKey at the first position, fails, and SingleOrDefault gives null. With the new lookup the first request behaves as before, while the second misses the ordered pass, goes on to the pass that ignores order, and returns the same binding.

The simplest route would be to replace SequenceEqual with an order-free comparison in the existing call. I decide against it because SingleOrDefault throws when two elements qualify. Someone may already have one binding on Control, Shift and another on Shift, Control with the same key and mode, and today each is found by its own order. An order-free test inside that call would match both and turn a working lookup into an exception. So the ordered lookup stays exactly as it is, and the relaxed one runs only when it yields null.

The relaxed pass can still meet several candidates. With three modifiers, one binding may list LControlKey, LShiftKey, LMenu and another LShiftKey, LControlKey, LMenu, and a request for LMenu, LControlKey, LShiftKey equals neither in order but both regardless of it. Nothing in the request says which is meant, and choosing one silently could run the wrong command. That request returns null today, so I keep null there rather than throw. Taking at most two candidates is enough to tell a single match from an ambiguous one.

For the comparison itself I sort both lists and compare the results. Using set equality would be shorter to read but would ignore repeated keys, so a list holding LControlKey twice would equal one holding it once. Sorting keeps repeats significant, and checking the counts first settles most mismatches cheaply. The keys are enum values, so the default ordering is enough. Left and right variants remain distinct: LControlKey still does not stand for RControlKey, because this is about order only and not about which keys count as equal.

The branch for shortcuts without modifiers needs no change, since an empty list has no order. A binding without modifiers must not be picked up by the relaxed pass either. A null list is rejected outright and an empty one fails the count check, because this branch only runs when the request has at least one modifier. The bitwise mode test is repeated in the new pass so that a mode type of zero keeps matching nothing, as in the ordered lookup. The comment that says order matters becomes false and has to be reworded, and the method deserves a summary stating the precedence.

The existing tests already ask for F1 alone and for F1 with LControlKey, and neither request has an order to vary. New tests should pin four things: two modifiers in reversed order find the binding, two bindings that differ only in order are each returned for their own order, the ambiguous three-modifier request gives null, and a request with an extra modifier still finds nothing.

@@ -140,6 +140,11 @@
             return domainModel.Keyboards;
         }
 
+        /// <summary>
+        /// Finds the binding for a shortcut in the given mode type. Modifiers may come in any
+        /// order, but a binding that lists them in the requested order takes precedence. Returns
+        /// null when nothing matches, or when several bindings match only in another order.
+        /// </summary>
         internal KeyBindingDomainModel GetKeyBindingByCommandAndKeyBindingModeType(KeyboardShortcut keyboardShortcut, KeyBindingModeType keyBindingModeType)
         {
             // First narrows the bindings to those with the same KeyCode and exactly the given mode
@@ -147,8 +152,9 @@
             var keyBindings = this.KeyBindings.Where(x => x.KeyboardShortcut.KeyCode.Equals(keyboardShortcut.KeyCode) && x.KeyBindingModeType == keyBindingModeType).ToList();
             KeyBindingDomainModel keyBinding = new KeyBindingDomainModel();
             // Without modifiers, only a binding with null or empty modifiers matches. With
-            // modifiers, both lists must match element by element in the same order, so [A, B]
-            // does not match [B, A].
+            // modifiers, a binding that lists them in the same order is looked for first. Only
+            // when there is none may the order differ, so [A, B] finds [B, A] unless a binding
+            // for [A, B] itself exists.
             if (keyboardShortcut.RawModifierKeys == null || !keyboardShortcut.RawModifierKeys.Any())
             {
                 // SingleOrDefault returns null when nothing matches and throws when two bindings
@@ -159,6 +165,16 @@
             else
             {
                 keyBinding = keyBindings.SingleOrDefault(x => x.KeyboardShortcut.RawModifierKeys != null && (x.KeyBindingModeType & keyBindingModeType) != 0 && x.KeyboardShortcut.KeyCode == keyboardShortcut.KeyCode && x.KeyboardShortcut.RawModifierKeys.SequenceEqual(keyboardShortcut.RawModifierKeys));
+                if (keyBinding == null)
+                {
+                    // Two candidates are enough to know that the request is ambiguous. In that
+                    // case no binding is returned, rather than an arbitrary one.
+                    var reordered = keyBindings
+                        .Where(x => (x.KeyBindingModeType & keyBindingModeType) != 0 && MainDomainModel.HasSameModifiersInAnyOrder(x.KeyboardShortcut, keyboardShortcut))
+                        .Take(2)
+                        .ToList();
+                    keyBinding = reordered.Count == 1 ? reordered[0] : null;
+                }
             }
             return keyBinding;
         }
@@ -167,6 +183,25 @@
         {
             // Returns the first binding whose Name equals the type, or null when none does.
             return this.KeyBindings.FirstOrDefault(x => x.Name.Equals(type));
+        }
+
+        /// <summary>
+        /// Tells whether both shortcuts hold the same modifier keys, whatever their order. A key
+        /// that is repeated in one list must be repeated as often in the other.
+        /// </summary>
+        private static bool HasSameModifiersInAnyOrder(KeyboardShortcut first, KeyboardShortcut second)
+        {
+            if (first.RawModifierKeys == null || second.RawModifierKeys == null)
+            {
+                return false;
+            }
+
+            if (first.RawModifierKeys.Count != second.RawModifierKeys.Count)
+            {
+                return false;
+            }
+
+            return first.RawModifierKeys.OrderBy(x => x).SequenceEqual(second.RawModifierKeys.OrderBy(x => x));
         }
 
         internal void SendNotification(string message)
